In the normal sort panel, the key buttons take a different layout depending on where the box was opened. A place without a layout of its own simply keeps whatever arrangement the previous place left behind, so the same screen can look different depending on the route the player took. Such places should always show the panel's own original arrangement. Places with their own layout must look as they do now.

The normal redraw ends in a switch on SortPlace, and the comment above it states the behaviour plainly: a mode not listed there leaves the buttons where they are. That is harmless while nothing has moved yet, because the buttons still stand where the cloned panel put them. Once a listed mode such as PowerUpBase has moved them, though, a later redraw for an unlisted mode inherits that layout. The cause is that SetSortButtonPosition overwrites localPosition on the clone and nothing remembers what was there before.

Take a key button that the panel places at (-260, -78), and a listed mode that gives it slot 5. The grid starts at (-260, -78) with columns 150 apart and rows 69 apart, so slot 5 puts the button at (-110, -147). If the next redraw is for an unlisted mode, the button stays at (-110, -147) today. With the new code it returns to (-260, -78). If the unlisted mode comes first instead, the button is at its panel position both today and afterwards.

I could give unlisted modes a fixed slot order, but that assumes the panel's own arrangement matches the grid exactly, and I would have to check the prefab to know. Recording the real positions avoids the assumption and follows the prefab if someone rearranges it. I take the record at the start of the first SetSortButtonPosition call, just before anything moves, and not in Start: the illustrated book uses this component too, and its panel probably lacks some of the normal key buttons, so looking them all up in Start could fail there. It also means the restore step has a simple rule: no record means nothing has been moved, so there is nothing to do.

I run the restore before the switch on every normal redraw, so no mode needs a special case. A listed mode then sets its own layout in the same call, and since each slot is an absolute position computed from the grid, its result does not depend on where the buttons stood a moment earlier. The intermediate positions never reach the screen because both steps happen within one redraw. MonsterSortBtn sets SortStartFlag to request the bounce, and I leave that property alone. The comment about unlisted modes becomes false, so it has to change with the behaviour.

One thing still has to be checked: whether any other script moves these buttons on the clone. If one does so after the record is taken, the next normal redraw for an unlisted mode would undo it; I think that is unlikely. A test should redraw in a listed mode, then in an unlisted one, and expect every key button back at its initial localPosition. It should also cover an unlisted mode as the very first redraw, where nothing moves, and a listed mode reached after an unlisted one, which must give its usual layout.

@@ -118,6 +118,11 @@
 			/// </summary>
 			[SerializeField]
 			GameObject          _sortBaseObj;
+
+			/// <summary>
+			/// ソートボタンの初期配置（最初の移動前に記録、未移動ならnull）
+			/// </summary>
+			Vector3[]           _sortBtnDefaultPosition;
 
 			/// <summary>
 			/// Start this instance.
@@ -262,8 +267,10 @@
 					}
 				}
 
-				// The layout depends on where the box was opened. A mode not listed here leaves
-				// the buttons where they are.
+				// The layout depends on where the box was opened. The buttons first go back to the
+				// panel's own arrangement, so a mode not listed here shows that one and not the
+				// layout of an earlier mode.
+				RestoreSortButtonPosition();
 				switch(_monsterData.SortPlace)
 				{
 				case SceneMonsterBox.SortPlaceMode.PowerUpBase:
@@ -387,6 +394,21 @@
 			}
 
 			/// <summary>
+			/// ソートボタンを初期配置に戻す処理
+			/// </summary>
+			void RestoreSortButtonPosition()
+			{
+				// No record means no button has been moved yet, so there is nothing to undo.
+				if (_sortBtnDefaultPosition == null) {
+					return;
+				}
+
+				for(int ct = 0;ct < _sortUpFont.Length;ct++){
+					_sortBaseCloneObj.transform.FindChild (_sortUpFont[ct]).localPosition = _sortBtnDefaultPosition[ct];
+				}
+			}
+
+			/// <summary>
 			/// ソートボタンの位置移動処理
 			/// </summary>
 			/// <param name="sortNo">ソート番号</param>
@@ -394,6 +416,14 @@
 			{
 				// ソートウィンドウの取得
 				GameObject sortBaseObj = _sortBaseCloneObj;
+
+				// Record the panel's own arrangement once, before the first move overwrites it.
+				if (_sortBtnDefaultPosition == null) {
+					_sortBtnDefaultPosition = new Vector3[_sortUpFont.Length];
+					for(int i = 0;i < _sortUpFont.Length;i++){
+						_sortBtnDefaultPosition[i] = sortBaseObj.transform.FindChild (_sortUpFont[i]).localPosition;
+					}
+				}
 
 				// Slots form a four-column grid starting at (-260, -78), with columns 150 apart
 				// and rows 69 apart. Slot 5, for example, falls in column 1, row 1, which gives x
